TrigTimedEvent repeats the same subscriber check and call for every slot, so a change to how timed events are raised has to be made four times and can easily drift. Have the raising logic exist once, with behaviour unchanged for every slot number.

TrigTimedEvent does two jobs in each branch of its switch: it picks the event for the slot, then tests that event for null and invokes it. Only the first job differs between slots. The null test and the call are copied four times, with the event name written twice in each copy, so a slip such as testing OnTimedEvent_3 and calling OnTimedEvent_4 would compile without complaint. I want the switch to do nothing but choose, and a single check after it to do the raising.

A local of the existing TimedEvent delegate type, starting as null, fits this well. An array or dictionary of the four events looks tempting, but subscribing to an event replaces the delegate stored behind it, so a table filled earlier would hold stale subscriber lists. Reading the event inside the matching case on every call avoids that. A small helper that takes the delegate would also work, but it would leave four calls to it where one check is enough.

With pEventIndex 2 and one subscriber on OnTimedEvent_2, the present code enters case 2, finds the event non-null and calls it once; afterwards, case 2 stores that delegate in the local and the check below calls it once. With 2 and no subscriber, both forms find null and do nothing. With 0 or 7 no case matches: today the method simply ends, and in the new form the local is still null, so nothing is raised. The summary should then say that such values select no event, which describes the new flow better than falling through the switch.

Delegates are immutable, so a handler that unsubscribes while the event is being raised affects only later calls, as it does now. The signature stays the same, and EGEventsModule, which passes 1 and 2, needs no change. A test should subscribe a separate counter to each slot, raise 1 to 4 in turn and confirm that only the matching counter moves, then confirm that 0 and 5 move none and that a slot without subscribers does not throw.

@@ -57,36 +57,29 @@
 
         /// <summary>
         /// Maps slot numbers 1 to 4 onto OnTimedEvent_1 through OnTimedEvent_4. Any other value,
-        /// including 0, falls through the switch and raises nothing.
+        /// including 0, selects no event and raises nothing.
         /// </summary>
         public void TrigTimedEvent ( uint pEventIndex )
         {
+            TimedEvent timedEvent = null;
             switch ( pEventIndex )
             {
                 case 1:
-                    if ( OnTimedEvent_1 != null )
-                    {
-                        OnTimedEvent_1 ();
-                    }
+                    timedEvent = OnTimedEvent_1;
                     break;
                 case 2:
-                    if ( OnTimedEvent_2 != null )
-                    {
-                        OnTimedEvent_2 ();
-                    }
+                    timedEvent = OnTimedEvent_2;
                     break;
                 case 3:
-                    if ( OnTimedEvent_3 != null )
-                    {
-                        OnTimedEvent_3 ();
-                    }
+                    timedEvent = OnTimedEvent_3;
                     break;
                 case 4:
-                    if ( OnTimedEvent_4 != null )
-                    {
-                        OnTimedEvent_4 ();
-                    }
+                    timedEvent = OnTimedEvent_4;
                     break;
+            }
+            if ( timedEvent != null )
+            {
+                timedEvent ();
             }
         }
         public void TrigDayPhaseChanged ( EGPreset.DayPhases currentPhase )
